The construction cursor's feedback never cleans up after itself. When a placement becomes invalid, the variant line switches to the warning text in the "cannot build" colour. It stays that way after the placement becomes valid again, until something else happens to call Set. When the "craft more" message disappears part-way through a shake, the recipe label is left offset sideways. Nothing puts it back. HideCraftMoreWarning exists but does nothing. The cursor should return to its normal state by itself: the variant name and colour come back, and the label returns to its rest position.

Every frame, Update calls StartRecipeNameShakeAnim. That method does two things, both gated on RecipeCrafter.localInstance. If showingCraftMoreMsg is true, it advances the shake through AnimateRecipeNameShake. Then, if isInvalidDisplayed is true and no craft-more message is showing, it writes GetInvalidPlacementMessage() into variantName and sets the colour to cannotBuildColor. It has no branch for the opposite case. When either flag goes false, the method simply stops touching the UI, and whatever it last wrote stays on screen.

For the warning, that is the whole bug. The header comment says it outright: "The warning stays until Set runs again." Set is the only code that resets variantName.color to defaultColor and rewrites the variant text. Set runs when a caller pushes new info or asks for a Refresh, and probably not on every frame. So here is an example under the current code. A player hovers over a spot they cannot afford, so invalidType is Inventory and the variant line shows insufficientResourcesMessage in red. They then move to a valid spot. The text stays red and keeps saying they lack resources, even though the ghost is now placeable. The same stale red text remains when a craft-more message takes over, because the warning branch is skipped instead of undone.

The shake has the same shape. AnimateRecipeNameShake only returns the label to originalRecipeNameMargin.x when t reaches 1. If showingCraftMoreMsg turns false before that, the method is no longer called, and animatingRecipeName stays true. Take the example already worked out in that method's comment. A run starts at time 10. At 10.375, t is 0.5, and with a curve value of 0.5 the offset is about sin(25) × 5 ≈ -0.66. If the message ends on that frame, the label stays about 0.66 units left of its rest x indefinitely. Worse, the next craft-more message does not start a fresh run, because animatingRecipeName is still true. It continues from the old start time, so t is already far above 1. It snaps back on its first call, and the new shake only starts on the call after that.

The class already has pieces pointing at the intended design. The field craftWasVisible is declared but never read, and HideCraftMoreWarning is a public, empty method whose name describes exactly the missing cleanup. I plan to use both. StartRecipeNameShakeAnim will read showingCraftMoreMsg once into a local. If it is true, it animates as today. If it is false but craftWasVisible is true, it calls HideCraftMoreWarning. Then it stores the current value in craftWasVisible. HideCraftMoreWarning will clear animatingRecipeName and put the label back at originalRecipeNameMargin.x, keeping the current y and z. That is the same assignment AnimateRecipeNameShake makes at the end of a run, so the rest position is defined in one way only. With the example above, the label returns to its rest x on the frame the message ends. The next message starts a new run from Time.time, because animatingRecipeName is false again.

Since HideCraftMoreWarning is public, some other code may already call it. It is a no-op today, so such callers will now get a real reset. That matches what the name promises, and the reset is harmless when nothing is animating: it writes the rest x that the label should already have.

For the warning, I considered storing the variant text and colour at the moment the warning appears and writing them back when it disappears. That breaks as soon as Set runs while the warning is up. Set rewrites the variant text for the current slot, the next Update overwrites it with the warning again, and the saved text is now stale. So I will not snapshot anything. Instead I will pull the variant-text rule out of Set into a small helper, GetVariantText. It returns an empty string for a ResearchCoreDefinition or an empty selected target slot. Otherwise it returns the selected slot's recipeFilter.variant.title. Set then assigns defaultColor followed by GetVariantText(info), the same order and the same results as its current nested ifs. A null info is still not a ResearchCoreDefinition, so it still falls through to the slot lookup, as before.

The restore path then uses a second helper, RestoreVariantText. It writes GetVariantText(setInfo) and defaultColor. setInfo is already the cache Refresh relies on, so the restored text is exactly what Set would have produced for the last info, computed against the slot selected now. To drive it, I add a warningWasVisible field next to craftWasVisible. The warning branch stays as it is. A new else-branch calls RestoreVariantText only when warningWasVisible is true, and the flag is then updated to the current result. Running the restore only on that transition keeps it from overwriting the variant line on every frame, which matters because other code paths probably write to it.

The other option the file suggests is calling Refresh when the warning ends. I prefer the narrower restore. Refresh goes through the whole of Set. During eyedropping that means SetEyeDropperUI, with its Debug.Log calls and its toggling of the hide objects. Set also re-applies draggingString to every CanvasGroup under recipeNameCG. None of that is part of undoing the warning. The warning only changed variantName's text and colour, so the cleanup should touch only those two.

Some edge cases follow from this. If Set runs while the warning is still showing, it resets the colour and text, and the following Update writes the warning again, exactly as now, because currentlyShowWarning is still true. When a craft-more message appears while an invalid placement is displayed, currentlyShowWarning becomes false, so the variant line is restored. The stale red text no longer sits under the shaking label, which fits the existing rule that the craft-more message takes precedence. If the warning appears and clears before Set has ever run, setInfo is null. The restore then shows the selected slot's variant title or an empty string. That is what Set(null) would show, so it is no new behaviour. While eyedropping, the current code still writes the warning into variantName, so the restore writes the plain variant text back there too. Set itself leaves variantName alone while eyedropping, but that text is the correct resting content for the line. When localInstance is null, the method still does nothing at all, and both flags keep their last values until a crafter exists again.

GetInvalidPlacementMessage is unchanged, including the "nope" text while dragging with invalidType None and the logged fallback for unknown values. AnimateRecipeNameShake is also unchanged, along with its forced 0.75 second duration. Its closing comment, that the label ends back at its starting x, stays accurate.

Several comments become false and need mending. The header's "stays until Set runs again" becomes a description of the automatic restore and the label reset. The note in Start says defaultColor is what Set restores after a warning, and it now also serves the per-frame restore. Set's remark that its colour reset is what clears the warning colour is no longer the whole story. The line in StartRecipeNameShakeAnim saying the warning colour stays until Set writes again goes, and the method's summary gains a sentence about the two transitions.

A test should pin down both transitions. The inventory UI test probably already finds the cursor with FindObjectOfType, and it could drive the crafter's flags if they can be set from tests. It should set isInvalidDisplayed to true and check for the warning text in cannotBuildColor after one Update, then set it to false and check for the slot's variant title in defaultColor after the next Update. For the shake, it should turn showingCraftMoreMsg on for a frame or two and off again, check that the recipe label's local x equals its value at Start, and check that a second message starts a new run rather than snapping straight back.

@@ -3,8 +3,9 @@
  * copied-recipe preview or the recipe title and its variant, reading the crafter's selected slot,
  * and caches the info so Refresh can redraw it. On every frame Update checks
  * RecipeCrafter.localInstance: a "craft more" message shakes the recipe label sideways, and
- * otherwise an invalid placement replaces the variant text with a warning in cannotBuildColor. The
- * warning stays until Set runs again.
+ * otherwise an invalid placement replaces the variant text with a warning in cannotBuildColor. When
+ * the warning goes away the variant text and colour are restored from the cached info, and when the
+ * craft-more message goes away the recipe label is put back at its rest position.
  */
 using UnityEngine;
 using TMPro;
@@ -105,8 +106,8 @@
 
     public void Start()
     {
-        // The inspector colour of the variant text becomes the default that Set restores after a
-        // warning.
+        // The inspector colour of the variant text becomes the default that Set, and the restore
+        // after a warning clears, write back.
         defaultColor = variantName.color;
         originalRecipeNameMargin = new Vector4((recipeNameCG.transform as RectTransform).localPosition.x, (recipeNameCG.transform as RectTransform).localPosition.y, 0f, 0f);
     }
@@ -136,18 +137,10 @@
                 recipeName.text = info.title;
             });
 
-            // Resetting the colour here is what clears a warning colour left by
-            // StartRecipeNameShakeAnim.
+            // Resetting the colour here also clears a warning colour left by
+            // StartRecipeNameShakeAnim if the warning is still up; it is written again next frame.
             variantName.color = defaultColor;
-            if (!(info is ResearchCoreDefinition))
-            {
-                if (RecipeCrafter.localInstance.slots[RecipeCrafter.localInstance.selectedTargetSlot] != null)
-                    variantName.text = RecipeCrafter.localInstance.slots[RecipeCrafter.localInstance.selectedTargetSlot].recipeFilter.variant.title;
-                else
-                    variantName.text = "";
-            }
-            else
-                variantName.text = "";
+            variantName.text = GetVariantText(info);
         }
 
         if (recipeNameCG != null)
@@ -197,9 +190,15 @@
 		}
     }
 
+    /// <summary>
+    /// Ends any shake run early and puts the recipe label back at its rest x, so a craft-more
+    /// message that disappears mid-shake does not leave the label offset, and the next message
+    /// starts a fresh run.
+    /// </summary>
     public void HideCraftMoreWarning()
 	{
-        
+        animatingRecipeName = false;
+        recipeNameCG.transform.localPosition = new Vector3(originalRecipeNameMargin.x, recipeNameCG.transform.localPosition.y, recipeNameCG.transform.localPosition.z);
 	}
     #endregion
 
@@ -212,6 +211,32 @@
     public void Refresh(bool isActiveRefresh = false)
     {
         Set(setInfo, isRefresh: true);
+    }
+
+    /// <summary>
+    /// The variant text Set shows for info: blank for research cores or an empty selected target
+    /// slot, otherwise the selected slot's recipe filter variant title.
+    /// </summary>
+    string GetVariantText(ResourceInfo info)
+    {
+        if (info is ResearchCoreDefinition)
+            return "";
+
+        var slot = RecipeCrafter.localInstance.slots[RecipeCrafter.localInstance.selectedTargetSlot];
+        if (slot == null)
+            return "";
+
+        return slot.recipeFilter.variant.title;
+    }
+
+    /// <summary>
+    /// Undoes only what the invalid-placement warning changed: the variant text goes back to what
+    /// Set would show for the cached info, in the default colour.
+    /// </summary>
+    void RestoreVariantText()
+    {
+        variantName.text = GetVariantText(setInfo);
+        variantName.color = defaultColor;
     }
 
     #endregion
@@ -222,29 +247,44 @@
     const float CRAFT_MORE_MSG_DISPLAY_TIME = 5f;
     public int lastSetCraftMoreMessage;
     bool craftWasVisible;
+    bool warningWasVisible;
 
     /// <summary>
     /// Does nothing when there is no local crafter. The craft-more message takes precedence: the
     /// warning text is written only when an invalid placement is displayed and no craft-more
-    /// message is showing.
+    /// message is showing. On the frame the craft-more message ends, the label is reset, and on
+    /// the frame the warning ends, the variant text and colour are restored.
     /// </summary>
     public void StartRecipeNameShakeAnim()
 	{
         if (RecipeCrafter.localInstance != null)
         {
-            if (RecipeCrafter.localInstance.showingCraftMoreMsg)
+            bool craftMoreVisible = RecipeCrafter.localInstance.showingCraftMoreMsg;
+            if (craftMoreVisible)
             {
                 AnimateRecipeNameShake();
             }
-
-            bool currentlyShowWarning = RecipeCrafter.localInstance.isInvalidDisplayed && !RecipeCrafter.localInstance.showingCraftMoreMsg;
+            else if (craftWasVisible)
+            {
+                // The message went away, possibly in the middle of a shake run.
+                HideCraftMoreWarning();
+            }
+            craftWasVisible = craftMoreVisible;
+
+            bool currentlyShowWarning = RecipeCrafter.localInstance.isInvalidDisplayed && !craftMoreVisible;
             if (currentlyShowWarning)
             {
                 string message = GetInvalidPlacementMessage();
                 variantName.text = message;
-                // The warning color stays until Set writes the variant again.
                 variantName.color = cannotBuildColor;
             }
+            else if (warningWasVisible)
+            {
+                // The placement became valid again, or a craft-more message took over, so the
+                // variant line goes back to its normal text and colour.
+                RestoreVariantText();
+            }
+            warningWasVisible = currentlyShowWarning;
         }
 	}
 
